The rate text in C16 is read in two ways that can disagree. A rate typed as "6.0" gives the right amount in C17 but a code of 0 in C30, as if no known rate had been entered. A rate typed as "6%" or in full-width digits stops the calculation with a FormatException. Users should be able to enter the rate with a decimal part, surrounding spaces, a trailing percent sign or full-width characters, and have C17 and C30 agree on it. Empty C16 must still give 0 in both, and text that is not a number must still be rejected.

C16 holds a percentage as text, and the row calculation uses it twice. For C17 it is converted to a decimal, multiplied by C15, divided by 100 and passed to Utility.RoundDown. For C30 the same text goes through a switch that knows only the exact strings "6" and "12". One use looks at the value, the other at the spelling, so any spelling other than those two can produce an amount and a code that contradict each other.

Take C15 of 2,000,000 and C16 of "6.0". Today the product is 120,000, so C17 is right, but the switch falls to its default and C30 becomes 0. The row then carries an amount computed at 6 percent next to a code that says the rate is neither 6 nor 12. Nothing signals the mismatch, which makes it worse than an outright failure. A trailing space, as in "6 ", does the same, because decimal conversion tolerates the space and the string comparison does not.

The other half of the gap is input that fails altogether. "6%" is not acceptable to Convert.ToDecimal, and neither is "６", since decimal parsing takes only ASCII digits. Both raise FormatException, and the existing comment says Calculate rethrows it. For a percentage field on a Japanese form, a percent sign and full-width digits are ordinary ways to write the number, so I want them understood rather than treated as garbage.

My approach is to turn the text into a decimal once per row and let both columns depend on that value. C17 multiplies by it, and C30 compares it with 6 and 12. Decimal equality ignores trailing zeros, so 6.0 equals 6 without any rounding or tolerance. With the earlier example, "6.0", "6%" and "６％" all yield 120,000 going into RoundDown and 1 in C30. For "１２．０" the product is 240,000 and C30 is 2.

The narrower alternative is to add more case labels to the C30 switch, such as "6.0" and "12.0". That never ends, since "6.00" and "06" are just as valid, and it does nothing for the inputs that already throw in the C17 expression. Switching on the decimal itself is not open to older C# compilers, so I use an if and else-if chain, which is also how the C18 coding just below is written.

For the full-width characters I shift the block from U+FF01 to U+FF5E down by 0xFEE0, which lands on the matching ASCII characters. String.Normalize with a compatibility form would also fold them, but it touches far more than I need and its behaviour can depend on the globalization mode of the runtime. The fixed offset covers digits, the period, the comma, the sign and the percent mark. The ideographic space lies outside that block, but Trim already treats it as white space.

Only one trailing percent sign is removed, with a second trim so that "6 %" works as well. After that, Convert.ToDecimal still decides what counts as a number. "abc" keeps raising FormatException, and so do "%" alone, "6%%" and text made only of spaces. I do not want a bare percent sign or a blank-looking entry quietly turned into a zero rate, because that would hide a mistake in a tax amount.

Empty C16 needs care. Today the conditional on C17 avoids reading C15 at all when C16 is empty, so a row with neither value still gets 0 rather than a failed cast. I keep that conditional instead of letting a zero rate flow through the multiplication. The rate is 0 in that case, so C30 falls to its last branch and gives 0, as now. One small shift is that the rate is parsed before C15 is cast, so a row with both a bad rate and a missing C15 reports the rate problem first.

The scale of the number does not change. "0.06" still means 0.06 percent and still codes to 0 in C30; guessing that it is a fraction meant as 6 percent would alter amounts that are accepted today. Plain "6" and "12" keep their amounts and their codes. Rows with spellings like "6.0" do get a different C30 from before, which is the purpose, and anything reading C30 should probably welcome the corrected code, though that is worth confirming.

A test should pin C17 and C30 together for each spelling, since their agreement is the point: "6", "6.0", " 6 ", "6%", "６％" and the same set for 12. Another rate such as "7" should give an amount and a code of 0. Empty C16 with an empty C15 should give 0 in both columns, and "abc", "%" and "6%%" should raise FormatException. The comments beside both calculations describe the old exact match and the old conversion, so they have to be reworded, and the summary at the top should mention the accepted spellings.

@@ -1,7 +1,8 @@
 /*
  * Recomputes derived columns for every row of the HT00071 table, each inside BeginEdit and
  * EndEdit. A row gets four era numbers, the amount C15 scaled by the rate text in C16, and numeric
- * codes for the article, rate, method and expansion-type text. Only the table rows are written.
+ * codes for the article, rate, method and expansion-type text. The rate text may have a decimal
+ * part, a trailing percent sign or full-width characters. Only the table rows are written.
  */
 using System;
 using System.Data;
@@ -41,11 +42,14 @@
                   //  償却(準備金)権適用終了_ｙｙ_元号
                   row["C10"] = Utility.GengoNo(row["C37"].ToString());
                   
-                  // Empty C16 gives 0. Otherwise C15 × C16 ÷ 100 goes to Utility.RoundDown with 0
-                  // digits, for example 2,000,000 × 6 ÷ 100 = 120,000. Non-numeric C16 text makes
-                  // Convert.ToDecimal throw FormatException, which Calculate rethrows.
-                  row["C17"] = (row["C16"].ToString() != "") ? 
-                                Utility.RoundDown((decimal)row["C15"] * Convert.ToDecimal(row["C16"]) /100 ,0) : 0;
+                  // Empty C16 gives 0 without reading C15. Otherwise C15 × C16 ÷ 100 goes to
+                  // Utility.RoundDown with 0 digits, for example 2,000,000 × 6 ÷ 100 = 120,000.
+                  // Non-numeric C16 text makes ParseRate throw FormatException, which Calculate
+                  // rethrows.
+                  string rateText = row["C16"].ToString();
+                  decimal rate = (rateText != "") ? ParseRate(rateText) : 0;
+                  row["C17"] = (rateText != "") ? 
+                                Utility.RoundDown((decimal)row["C15"] * rate /100 ,0) : 0;
                   
                   // 規模拡大設備等の特例適用開始_ｙｙ_元号
                   row["C19"] = Utility.GengoNo(row["C20"].ToString());
@@ -68,20 +72,19 @@
                             break;   
                   }
 
-                  // The same C16 text is also coded into C30 by exact match: "6" gives 1 and "12"
-                  // gives 2. Other text, such as "6.0", gives 0 even though C17 was still computed
-                  // from it.
-                  switch( row["C16"].ToString() )
+                  // C30 codes the same rate value that C17 uses: 6 gives 1 and 12 gives 2, however
+                  // the text is written ("6.0", "6%"). Any other rate, or empty C16, gives 0.
+                  if( rate == 6 )
                   {
-                      case "6":
-                            row["C30"] = 1 ;
-                            break;
-                      case "12":
-                            row["C30"] = 2 ;
-                            break;
-                      default:
-                            row["C30"] = 0 ;
-                            break;
+                       row["C30"] = 1 ;
+                  }
+                  else if( rate == 12 )
+                  {
+                       row["C30"] = 2 ;
+                  }
+                  else
+                  {
+                       row["C30"] = 0 ;
                   }
 
                   if( row["C18"].ToString() == "償　却" )
@@ -122,6 +125,29 @@
 			}
 
         /// <summary>
+        /// 率の文字列を数値に変換（全角文字、前後の空白、末尾の％を許容）
+        /// </summary>
+        private static decimal ParseRate(string text_)
+        {
+            char[] chars = text_.ToCharArray();
+            for( int i=0 ; i < chars.Length ; i++ )
+            {
+                // Full-width forms U+FF01 to U+FF5E sit 0xFEE0 above their ASCII characters.
+                if( chars[i] >= '\uFF01' && chars[i] <= '\uFF5E' )
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            string rateText = new string(chars).Trim();
+            if( rateText.EndsWith("%", StringComparison.Ordinal) )
+            {
+                rateText = rateText.Substring(0, rateText.Length - 1).Trim();
+            }
+            return Convert.ToDecimal(rateText);
+        }
+
+        /// <summary>
         /// 再計算
         /// </summary>
         private void ClearFields(DataManager D_)
